The per-component table spells out the same rules in several places. Three columns each carry their own check for components outside bulk status validation and their own copy of the "n/a" text. The rule for flagging data that should have arrived but has not is worked out separately in the received state, receive error and contract columns, each with its own "!". A later change to either rule could easily reach one column and miss another. Please have each rule and each placeholder stated once, with every cell printing exactly what it prints today.

Two rules run through the columns of this table, and neither has a home. The first is that some columns mean nothing for a component whose IsValidatedByBulkStatus is false, so they print "n/a". The second is that a component which is validated by bulk status and contractually valid, yet has a null LastReceivedData, deserves a "!". Both are easy to state, but the present code states them again in each function that needs them.

The first rule sits in GetReceivedState, GetRequestedState and GetEstablished. Each opens with the same test on IsValidatedByBulkStatus and returns its own "n/a" literal. In the latter two, the guard is longer than the substance: one then returns LastRequestedState, and the other returns whether LastReceivedData is present. Most of what a reader goes through there is repetition, and the one line that differs is at the bottom.

The second rule is harder to spot because it takes three shapes. GetReceivedState reaches "!" by falling past a bulk status guard, a non-null data check and a contract check. GetReceivedError uses two separate guards that both return null, then tests the data. IsAddedButNotApplied writes it as a single conjunction, with a comment saying that it matches the received-state column. That comment is a promise which nothing enforces, and this is the weakness I care about most.

For the first rule I want a small function that takes the component and a selector, answers "n/a" when bulk status does not apply, and otherwise calls the selector. The columns for additions and deprecations already work this way, passing a selector lambda to GetActionVersion, so the shape is familiar here. With GetBulkStatusValue in place, the "req state" and "est." definitions can say what they show in one line each, and their dedicated functions have no reason to exist. GetReceivedState keeps its own function because it still has real branching, and its column passes it as the selector.

The selector has to be a function and not an already computed value. Today LastRequestedState is not read at all when the component is outside bulk status validation, and I want that to remain so. Passing the value directly would read the property before the guard runs. That is probably harmless, but a refactor has no business depending on it.

For the second rule, the part that all three columns share is not the whole condition but its first half: whether data is expected at all. I name that IsDataExpected and let it replace IsAddedButNotApplied. GetReceivedError can then return null when data is not expected, GetReceivedState can choose between the marker and an empty string, and GetContractState can combine it with its own check for null data.

I considered keeping IsAddedButNotApplied and calling it from the other two columns. The trouble is that it reads LastReceivedData itself, while those functions have already read that property into a local. If data arrived between the two reads, the received state column could find null first and then be told that nothing is missing, printing a blank where it prints "!" today. Leaving the data check with each caller keeps a single read of LastReceivedData per cell, as now.

The placeholders become two private constants, NotApplicableText and MissingDataMarker. The contract column prints its marker after a space, so it joins a space and the constant, which gives the same " !" text. I leave the empty string in GetReceivedState and the null in GetReceivedError as they are. They may well look alike once tabulated, but that depends on how the tabulator treats null, and there is no need to find out by changing one into the other.

Take a component that is validated by bulk status, contractually valid, and has a null LastReceivedData. Today the received state is "!", the error is "!", the established column holds the ToYNString text for false, and the contract column holds the text for true followed by " !". Under the new code the guard lets the component through, IsDataExpected is true, and the missing data leads to those same four values. If the same component is not contractually valid, the received state is an empty string, the error is null and the contract text has no marker, both before and after.

Now take a component with IsValidatedByBulkStatus false and IsContractuallyValid true. Today the received state, requested state and established columns are all "n/a", the error is null, and the contract column shows the plain text for true. GetBulkStatusValue returns "n/a" for those three without calling any selector, and IsDataExpected is false, so the error stays null and no marker is added. The difference between "n/a" and a blank error is deliberate according to the comment in GetReceivedError, which is why I do not route that column through the new guard.

One small redundancy remains. GetReceivedState only runs once bulk status validation is known to hold, yet IsDataExpected tests it again. I accept that, because the alternative is to write the contract half of the rule by hand in that one place, which is the drift I am trying to prevent. The order in which the two properties are tested also changes for the contract column. That matters only if reading them has side effects, which is probably not the case for simple status flags. A comment in GetReceivedState should say that the excluded components are already dealt with, so nobody restores the guard.

All of this is private, and the printing entry point that the devices command calls with its filtered components and verbose flag keeps working as it does. A test should pin the printed rows for the combinations of the two flags with data present and absent, in verbose mode so that every affected column appears. The rows most worth asserting are the one with "!" in three columns and the one with "n/a" in three columns beside a blank error. The column headings and their order should be checked as well, since I touch their definitions.

@@ -15,6 +15,16 @@
 		#region MEMBERS -----------------------------------------------------
 
 		/// <summary>
+		/// Shown in the bulk status columns for components not validated by bulk status.
+		/// </summary>
+		private const String NotApplicableText = "n/a";
+
+		/// <summary>
+		/// Flags data that should have been received but has not been.
+		/// </summary>
+		private const String MissingDataMarker = "!";
+
+		/// <summary>
 		/// An IxsaRioComponent collection tabulation provider.
 		/// </summary>
 		private static readonly Tabulator<IxsaRioComponent> ComponentsTabulator = new Tabulator<IxsaRioComponent>(
@@ -22,14 +32,14 @@
 			{
 				new ColumnDefinition<IxsaRioComponent>("ch", GetChannel),
 				new ColumnDefinition<IxsaRioComponent>("param id", c => c.Id.ParameterId.ToString()),
-				new ColumnDefinition<IxsaRioComponent>("rx state", GetReceivedState)
+				new ColumnDefinition<IxsaRioComponent>("rx state", c => GetBulkStatusValue(c, GetReceivedState))
 			},
 			new[]
 			{
-				new ColumnDefinition<IxsaRioComponent>("req state", GetRequestedState),
+				new ColumnDefinition<IxsaRioComponent>("req state", c => GetBulkStatusValue(c, v => v.LastRequestedState)),
 				new ColumnDefinition<IxsaRioComponent>("sync'd", c => c.StateIsSynchronised.ToYNString()),
 				new ColumnDefinition<IxsaRioComponent>("pending", c => c.HasOfflineRequestedState.ToYNString()),
-				new ColumnDefinition<IxsaRioComponent>("est.", GetEstablished),
+				new ColumnDefinition<IxsaRioComponent>("est.", c => GetBulkStatusValue(c, v => (v.LastReceivedData != null).ToYNString())),
 				new ColumnDefinition<IxsaRioComponent>("rx err", GetReceivedError),
 				new ColumnDefinition<IxsaRioComponent>("rx time", c => c.LastReceiveTime),
 				new ColumnDefinition<IxsaRioComponent>("c'tract", GetContractState),
@@ -97,12 +107,7 @@
 		/// <returns>Last received data state of the given IxsaRioComponent instance or corresponding null-like placeholder.</returns>
 		private static Object GetReceivedState(IxsaRioComponent component)
 		{
-			// Components outside bulk-status validation have no received state to show.
-			if (!component.IsValidatedByBulkStatus)
-			{
-				return "n/a";
-			}
-
+			// GetBulkStatusValue has already dealt with components outside bulk-status validation.
 			var data = component.LastReceivedData;
 			if (data != null)
 			{
@@ -111,11 +116,7 @@
 
 			// No data yet: blank when the component is outside the contract, "!" when it should
 			// have been received.
-			if (!component.IsContractuallyValid)
-			{
-				return String.Empty;
-			}
-			return "!";
+			return IsDataExpected(component) ? MissingDataMarker : String.Empty;
 		}
 
 		/// <summary>
@@ -127,11 +128,7 @@
 		{
 			// Unlike the state columns, this one stays blank rather than "n/a" for components
 			// outside bulk status or the contract.
-			if (!component.IsValidatedByBulkStatus)
-			{
-				return null;
-			}
-			if (!component.IsContractuallyValid)
+			if (!IsDataExpected(component))
 			{
 				return null;
 			}
@@ -140,7 +137,7 @@
 			// Valid and expected but nothing received yet is flagged with "!".
 			if (data == null)
 			{
-				return "!";
+				return MissingDataMarker;
 			}
 
 			var resultCode = data.ResultCode;
@@ -154,31 +151,18 @@
 		}
 
 		/// <summary>
-		/// Column 4 providing function.
-		/// </summary>
-		/// <param name="component">IxsaRioComponent instance.</param>
-		/// <returns>Last requested state of the given IxsaRioComponent instance or corresponding null-like placeholder.</returns>
-		private static Object GetRequestedState(IxsaRioComponent component)
+		/// Generic function for the columns that only apply to components validated by bulk status.
+		/// </summary>
+		/// <param name="component">IxsaRioComponent instance.</param>
+		/// <param name="getValue">Provides the column value; only called for a component validated by bulk status.</param>
+		/// <returns>Provided value for the given IxsaRioComponent instance or the "n/a" placeholder.</returns>
+		private static Object GetBulkStatusValue(IxsaRioComponent component, Func<IxsaRioComponent, Object> getValue)
 		{
 			if (!component.IsValidatedByBulkStatus)
 			{
-				return "n/a";
-			}
-			return component.LastRequestedState;
-		}
-
-		/// <summary>
-		/// Column 7 providing function.
-		/// </summary>
-		/// <param name="component">IxsaRioComponent instance.</param>
-		/// <returns>Whether data has been received for the given IxsaRioComponent instance or corresponding null-like placeholder.</returns>
-		private static Object GetEstablished(IxsaRioComponent component)
-		{
-			if (!component.IsValidatedByBulkStatus)
-			{
-				return "n/a";
-			}
-			return (component.LastReceivedData != null).ToYNString();
+				return NotApplicableText;
+			}
+			return getValue(component);
 		}
 
 		/// <summary>
@@ -189,23 +173,22 @@
 		private static Object GetContractState(IxsaRioComponent component)
 		{
 			var text = component.IsContractuallyValid.ToYNString();
-			if (IsAddedButNotApplied(component))
-			{
-				text += " !"; // Indicate added with no applied state.
+			if (IsDataExpected(component) && component.LastReceivedData == null)
+			{
+				text += " " + MissingDataMarker; // Indicate added with no applied state.
 			}
 			return text;
 		}
 
 		/// <summary>
-		/// Determines whether the specified device component has been added to the current resolved contract but has not been applied.
+		/// Determines whether data should have been received for the specified device component.
 		/// </summary>
 		/// <param name="component">The device component on which to operate.</param>
-		/// <returns><c>true</c> if added; otherwise, <c>false</c>.</returns>
-		private static Boolean IsAddedButNotApplied(this IxsaRioComponent component)
-		{
-			// All three conditions must hold; this matches the "!" case of the received-state
-			// column.
-			return component.IsContractuallyValid && component.IsValidatedByBulkStatus && component.LastReceivedData == null;
+		/// <returns><c>true</c> if validated by bulk status and contractually valid; otherwise, <c>false</c>.</returns>
+		private static Boolean IsDataExpected(IxsaRioComponent component)
+		{
+			// The received-state, error and contract columns all base their "!" marker on this.
+			return component.IsValidatedByBulkStatus && component.IsContractuallyValid;
 		}
 
 		#endregion
